When a native error code cannot be split into a known category, the lookup returns false and leaves no record of the code or the cause, even if an exception was swallowed on the way. Category conversions are just as quiet: several native categories collapse into Unknown, and unmatched app categories become HttpError, with the starting value lost. Please make these cases diagnosable from the standard .NET trace output, showing the offending code or category and what was used instead. Return values and out values must stay as they are, and diagnostics must never cause a failure for callers.

The two lookups here have two different ways of saying no. One is ordinary: the category number taken from the code is not a defined RalveRiaErrorCategory value, so the method returns false. The other is a bare catch that also returns false. From outside they look identical, and neither records the code that was refused. Someone investigating an odd sync failure cannot tell an unfamiliar native code from a fault inside the lookup itself.

The swallowed exception is the worse half. Enum.IsDefined throws an ArgumentException when the boxed number it gets is of a different type from the enum's underlying type. If RalveRiaErrorCategory ever stopped being backed by int, every lookup would throw, be caught and return false, and the whole feature would degrade to Unknown without a word. The catch is right to protect callers, but it should not destroy the only evidence.

Callers make the silence matter more. RalveRiaGeneralException calls TryGetErrorCategory and ignores the boolean, so a refused code there simply carries on as whatever the out value holds. The data converter only sets a category when the lookup succeeds, so a refusal probably shows up as an absent category and nothing else. Logging in each caller would mean repeating the same message in several places, and none of them could report the exception, because it never leaves the lookup. The record belongs where the decision is made.

The conversions lose information in a similar way. Going to the app enum, Authentication, DevError, HttpError, HttpParsingError and OperationNotComplete all turn into ErrorCategoryEnum.Unknown, and so does any undefined value. Going back, everything without its own arm becomes RalveRiaErrorCategory.HttpError. Those mappings look deliberate and I leave them alone, but after the fact an authentication problem and an incomplete operation cannot be told apart. The native Unknown mapping to the app's Unknown loses nothing, so I keep that arm quiet.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed into static methods, and lets the host decide where messages go through its listeners. The program may well have a logger of its own elsewhere; if so, a listener can forward to it, and that wiring is a separate decision. A TraceSource would give finer filtering, but without configuration its switch is normally off, which would keep these cases as quiet as they are today.

I separate the severities. A code whose category is undefined is a warning, since it probably means the native side has grown a category the enum lacks. A caught exception is an error and carries the full exception text. A conversion fallback is only information, because it is an expected mapping and could occur for many files in one sync. Hosts that find that level noisy can filter it without losing the other two.

Take 2147483647. Read as category times 100000 plus type, it gives category 21474, which I assume the enum does not define. Today the parse returns false with Unknown and 0, and nothing else happens. With the new lines the return and out values are the same, but a warning says that TryParseErrorCode was given code 2147483647, that it yields category 21474, and that RalveRiaErrorCategory does not define it. By contrast 800018 splits into 8 and 18, and as long as 8 is defined it is accepted with no message at all.

For the conversions, RalveRiaErrorCategory.Authentication gives ErrorCategoryEnum.Unknown both before and after. The difference is an information message naming the source enum, the value Authentication with its number, and Unknown as the value used. I print the number next to the name because an undefined value has no name, and for a defined one the number ties it back to the native code. Kms in either direction still has its own arm and stays silent.

The conversions are switch expressions, so a small generic helper that traces and hands back the fallback fits straight into an arm. The alternative is to store the result and compare it afterwards, but then the condition has to restate which outcomes count as fallbacks and can drift from the arms. With the helper, each arm that loses information says so itself, and the result of the arm is still written next to its pattern.

One risk comes with any tracing: a listener can throw, for instance when its output file is unavailable. In a lookup that would be especially bad, because a message written from the catch block could escape a method that promises only true or false, and the conversions have no try around their arms at all. So all messages go through one writer that swallows listener failures. It is the one place where dropping an exception is justified, since there is nowhere left to report it.

Tests should attach a temporary listener to Trace.Listeners and pin down a few things. A refused code yields false, Unknown and, for the parsing form, 0, plus one warning containing the code and the category. An accepted code produces no output. Each lossy native category still converts to Unknown with one message, native Unknown converts without one, and an unmatched app category still gives HttpError. Finally, a listener that always throws must leave all of those results unchanged. Because listeners are shared across the process, such tests should not run in parallel with each other.

@@ -2,9 +2,11 @@
  * Splits a native error code into a category and a type, and converts categories between the
  * native and app enums. A code is read as category times 100000 plus type, so 800018 splits into
  * category 8 and type 18. The split is accepted only when 8 is a defined RalveRiaErrorCategory
- * value.
+ * value. Refused codes, swallowed exceptions and conversions that fall back to a general category
+ * are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using EvriLix.Core.Communication.Enums;
@@ -28,6 +30,9 @@
 
                 if (!System.Enum.IsDefined(typeof(RalveRiaErrorCategory), errorCategory))
                 {
+                    WriteTrace(
+                        TraceLevel.Warning,
+                        $"{nameof(TryParseErrorCode)}: code {errorCode} gives category {errorCategory}, which {nameof(RalveRiaErrorCategory)} does not define.");
                     return false;
                 }
 
@@ -37,8 +42,10 @@
                 return true;
             }
             
-            catch
+            catch (Exception ex)
             {
+                WriteTrace(TraceLevel.Error, $"{nameof(TryParseErrorCode)}: code {errorCode} could not be parsed: {ex}");
+
                 // Any exception, such as one from Enum.IsDefined, returns false and leaves
                 // category as Unknown and errorType as 0.
                 return false;
@@ -57,6 +64,9 @@
 
                 if (!System.Enum.IsDefined(typeof(RalveRiaErrorCategory), errorCategory))
                 {
+                    WriteTrace(
+                        TraceLevel.Warning,
+                        $"{nameof(TryGetErrorCategory)}: code {errorCode} gives category {errorCategory}, which {nameof(RalveRiaErrorCategory)} does not define.");
                     return false;
                 }
 
@@ -64,8 +74,9 @@
 
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                WriteTrace(TraceLevel.Error, $"{nameof(TryGetErrorCategory)}: category of code {errorCode} could not be read: {ex}");
                 return false;
             }
         }
@@ -82,12 +93,12 @@
                 RalveRiaErrorCategory.Metadatum => ErrorCategoryEnum.Database,
                 RalveRiaErrorCategory.Kms => ErrorCategoryEnum.Kms,
                 RalveRiaErrorCategory.Unknown => ErrorCategoryEnum.Unknown,
-                RalveRiaErrorCategory.Authentication => ErrorCategoryEnum.Unknown,
-                RalveRiaErrorCategory.DevError => ErrorCategoryEnum.Unknown,
-                RalveRiaErrorCategory.HttpError => ErrorCategoryEnum.Unknown,
-                RalveRiaErrorCategory.HttpParsingError => ErrorCategoryEnum.Unknown,
-                RalveRiaErrorCategory.OperationNotComplete => ErrorCategoryEnum.Unknown,
-                _ => ErrorCategoryEnum.Unknown
+                RalveRiaErrorCategory.Authentication => TraceFallback(errorCategory, ErrorCategoryEnum.Unknown),
+                RalveRiaErrorCategory.DevError => TraceFallback(errorCategory, ErrorCategoryEnum.Unknown),
+                RalveRiaErrorCategory.HttpError => TraceFallback(errorCategory, ErrorCategoryEnum.Unknown),
+                RalveRiaErrorCategory.HttpParsingError => TraceFallback(errorCategory, ErrorCategoryEnum.Unknown),
+                RalveRiaErrorCategory.OperationNotComplete => TraceFallback(errorCategory, ErrorCategoryEnum.Unknown),
+                _ => TraceFallback(errorCategory, ErrorCategoryEnum.Unknown)
             };
         }
         public static RalveRiaErrorCategory ConvertToRalveRiaErrorCategory(ErrorCategoryEnum errorCategory)
@@ -101,8 +112,45 @@
                 ErrorCategoryEnum.Locker => RalveRiaErrorCategory.LocalFileSystem,
                 ErrorCategoryEnum.Database => RalveRiaErrorCategory.Metadatum,
                 ErrorCategoryEnum.Kms => RalveRiaErrorCategory.Kms,
-                _ => RalveRiaErrorCategory.HttpError
+                _ => TraceFallback(errorCategory, RalveRiaErrorCategory.HttpError)
             };
+        }
+
+        /// <summary>
+        /// Traces a category that has no specific match in the target enum and returns the fallback.
+        /// </summary>
+        private static TTarget TraceFallback<TSource, TTarget>(TSource source, TTarget fallback)
+            where TSource : struct, System.Enum
+            where TTarget : struct, System.Enum
+        {
+            WriteTrace(
+                TraceLevel.Info,
+                $"{typeof(TSource).Name} {source} ({source:D}) has no specific {typeof(TTarget).Name}; using {fallback}.");
+
+            return fallback;
+        }
+
+        private static void WriteTrace(TraceLevel level, string message)
+        {
+            try
+            {
+                switch (level)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch
+            {
+                // A failing trace listener must not change what the caller gets back.
+            }
         }
     }
 }
